Passing a maintenanceMode entry in the queryParameters dictionary of GetAll or Get currently fails with an ArgumentException. Callers who build all their filters in one dictionary should be able to set it there, with that entry taking precedence over the maintenanceMode argument. Other filters should behave as before.

Both GetAll and Get start from a dictionary that already holds maintenanceMode, then concatenate the caller's queryParameters and rebuild a dictionary from the result. Concat keeps both entries when the caller supplies the same key, so ToDictionary throws an ArgumentException. The argument is optional and defaults to false, which means a caller who never mentions it still hits the clash. A caller who collects filters generically has to pull this one key out and pass it separately.

When both sources carry the key, one must win. I let the dictionary entry win, because the method cannot tell an explicit false from the default false; if the argument won, a dictionary entry of true would be silently ignored. Dropping the facade's own entry before the concatenation does this with the LINQ style already in place. It also leaves the order of entries alone when nothing overlaps, since the filter then removes nothing.

With the argument left at false and a dictionary holding maintenanceMode = true, the present lines throw; the new ones produce a single entry, maintenanceMode = true. With a dictionary holding only status = "active", both versions produce maintenanceMode = false followed by status = "active". A null dictionary skips the merge entirely, as it does today. An explicit null under maintenanceMode also replaces the argument, and the query string helper then receives that null, just as it does when the argument itself is null.

The overlap check asks the caller's dictionary, so it follows that dictionary's comparer. With the default ordinal comparer, "MaintenanceMode" remains a separate entry next to "maintenanceMode"; with a case-insensitive one it replaces the facade's entry. The comment in GetAll that describes the exception has to change along with the behaviour. Tests should pin down, for both methods, the dictionary entry winning over an argument of true as well as over the default, and unrelated filters still being merged alongside the argument.

@@ -23,12 +23,14 @@
             var parameters = new Dictionary<string, object>{
                 {"maintenanceMode", maintenanceMode},
             };
-            // ToDictionary throws ArgumentException if queryParameters also holds
-            // "maintenanceMode", because Concat keeps both entries. Callers must set that filter
-            // through the parameter, not the dictionary. Keys are compared with the default
-            // ordinal comparer, so "MaintenanceMode" would not clash.
+            // Callers may also set "maintenanceMode" through queryParameters. That entry wins over
+            // the argument, because an explicit false cannot be told apart from the default. Keys
+            // are matched with the comparer of queryParameters, so with the default ordinal one
+            // "MaintenanceMode" is sent as a separate entry.
             if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+                parameters = parameters.Where(e => !queryParameters.ContainsKey(e.Key))
+                    .Concat(queryParameters)
+                    .ToDictionary(e => e.Key, e => e.Value);
             // The query string is appended directly after the trailing slash, so with only the
             // default this becomes "ReferenceData/ReferenceTables/" followed by whatever
             // BuildQueryStrings returns.
@@ -48,8 +50,11 @@
             var parameters = new Dictionary<string, object>{
                 {"maintenanceMode", maintenanceMode},
             };
+            // As in GetAll, a "maintenanceMode" entry in queryParameters wins over the argument.
             if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+                parameters = parameters.Where(e => !queryParameters.ContainsKey(e.Key))
+                    .Concat(queryParameters)
+                    .ToDictionary(e => e.Key, e => e.Value);
             // The id is an int, so it needs no escaping. A negative id is still sent as-is, for
             // example "ReferenceTables/-3".
             string uri = $"ReferenceData/ReferenceTables/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
